When the open-voucher list in the voucher editing form reloads, for instance after a save or a table change, the form forgets which voucher the operator was on. The selection lands on whatever row the grid treats as current, or on the first one, and that row's party, address, seat and items are loaded instead. On a touch screen it is easy to carry on with the wrong order. After a reload the form should return to the same voucher if it is still listed. If it is not, or on first opening, selection should work as it does today.

The need comes from how a reload ends. LoadMasters rebuilds the voucher grid and then invokes dgvMasters_CellClick with null arguments. That handler looks only at dgvMasters.CurrentRow, or at row 0 when there is no current row. Nothing between filling the grid and choosing the row asks which voucher was selected before. The operator's choice therefore survives only as a grid position, if it survives at all.

That matters because reloads are routine. LoadMasters is called from the code for eat type and table, from item grid editing, and from saving and kitchen printing. Those are the moments when the operator has just worked on one voucher and most likely wants to go on with it, perhaps to print or to correct another line. Landing on a neighbour is more than a lost highlight, since the handler also copies the row's values into the text boxes and loads its items.

The value I need is nearly there already. InvTransMasterID holds the master ID of the selected voucher, but its own description says that LoadMasters and dgvMasters_CellClick reset it before a row is read. By the time the new rows are in place it is 0. I could copy it into a local at the top of LoadMasters, but that fails in one case: if a search finds nothing, InvTransMasterID stays 0 and the reload after it has no voucher to go back to. InvTransMasterIDForTransChange would survive longer, but it is public and other code may assign it for its own purpose, so I do not want selection to hang on it.

So I keep a separate private ID, LastSelectedMasterID, written in dgvMasters_CellClick right after InvTransMasterID and InvTransMasterIDForTransChange receive the parsed id. Only a row that parsed gets that far, so a blank ID cell or an empty grid cannot overwrite the remembered voucher with 0. All three hold the same voucher after a successful selection; only InvTransMasterID is reset before a row is read.

For the restoring step I add RestoreSelectedMaster and call it once the grid is filled, just before the handler is invoked. It walks the rows of dtSelectedVoucher, compares InvTransactionMasterID with the remembered ID and, on a match, makes the grid row with the same index current. Matching by ID rather than by a saved row index is deliberate: an index points at a different voucher as soon as one above it drops out or a new one appears. Bounding the walk by the table also keeps it away from any extra grid row that carries no voucher.

Moving the grid's current cell, instead of handing the handler a row to read, means the handler needs no second way of picking its row. It already reads CurrentRow, and the highlight follows along with the text boxes and the items. The one catch is that a DataGridView refuses a current cell in a hidden column and throws InvalidOperationException. I do not want to assume which columns the designer shows, so I ask the Columns collection for the first visible one and leave the grid alone if there is none.

Take a list with vouchers 41, 42 and 43, with the operator on 43. After a save the same three come back. Under the present lines the handler takes the grid's current row, which after a rebuild is probably the first, so 41 is loaded and the fields change to its party and seat. Under the new lines the remembered 43 matches at index 2, that row becomes current, and the handler loads 43 again.

Now suppose the operator is on 42 and it leaves the list, so only 41 and 43 return. No row matches, the current row is not touched, and the handler chooses exactly as it does now. First opening behaves the same way: the remembered ID is 0 and the method returns at once. The order lookup, which opens the form with a button and a seat, and the KOT tests, which construct it with seat "1", therefore get the same initial selection as before.

One thing still has to be checked. Setting the current cell raises the grid's own selection events, and if the designer wires one of those to further loading, the items could be fetched twice. That would be wasteful rather than wrong, as both loads would concern the same voucher. The comment on the branch without a current row also needs rewording, because it presents that case as the usual one whenever LoadMasters calls the handler, and after a successful restore there is a current row.

A test should select a voucher other than the first, reload, and pin that InvTransMasterIDForTransChange still carries its ID. A second should remove that voucher from the result and confirm that the selection matches today's choice. A third should reload to an empty list and then to the full one, and expect the earlier voucher back; that case is what separates a lasting ID from a local copy.

@@ -3,7 +3,8 @@
  * selected. Each constructor builds the designer controls and then calls Initialize, which sets up
  * the item grid and reads the KOT-printing flags from settings files. The table-button and
  * DataTable constructors then call LoadMasters. LoadMasters fills the voucher grid, either from a
- * query keyed on the table button or from the DataTable passed in. It then calls
+ * query keyed on the table button or from the DataTable passed in. On a reload it goes back to the
+ * voucher selected before, if that one is still listed. It then calls
  * dgvMasters_CellClick directly. That handler copies the chosen row's values into fields and text
  * boxes, stores its master ID and loads that voucher's item lines.
  */
@@ -96,6 +97,12 @@
         /// dgvMasters_CellClick reset it before a row is read.
         /// </summary>
         private long InvTransMasterID = 0;
+        /// <summary>
+        /// Master ID of the voucher selected last. Unlike InvTransMasterID it is not reset by a
+        /// reload, so RestoreSelectedMaster can find the voucher again. 0 means none was selected
+        /// yet.
+        /// </summary>
+        private long LastSelectedMasterID = 0;
         private ZenbeVia.Windows.Forms.Button btnShowCustomers;
         /// <summary>
         /// VOUCHERTYPE, _VoucherNumber and SELECTEDINOUT are copied from the selected grid row on
@@ -290,8 +297,38 @@
         }
 
         /// <summary>
-        /// Rebuilds the voucher grid and selects a row. A missing column in dtSelectedVoucher makes
-        /// the DataRow indexer throw, and nothing here catches it.
+        /// Makes the row of the voucher selected last the current row of the refilled grid. When
+        /// that voucher is no longer listed, or none was selected yet, the current row is left as
+        /// it is.
+        /// </summary>
+        private void RestoreSelectedMaster()
+        {
+            if (LastSelectedMasterID == 0)
+                return;
+
+            // A cell in a hidden column cannot become the current cell, so the first visible
+            // column is used.
+            DataGridViewColumn visibleColumn = dgvMasters.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (visibleColumn == null)
+                return;
+
+            string lastID = LastSelectedMasterID.ToString();
+
+            // Grid row i shows table row i, so the index found in the table also fits the grid.
+            for (int i = 0; i < dtSelectedVoucher.Rows.Count; i++)
+            {
+                if (dtSelectedVoucher.Rows[i]["InvTransactionMasterID"].ToString() == lastID)
+                {
+                    dgvMasters.CurrentCell = dgvMasters.Rows[i].Cells[visibleColumn.Index];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the voucher grid and selects a row, which is the voucher selected before if it
+        /// is still listed. A missing column in dtSelectedVoucher makes the DataRow indexer throw,
+        /// and nothing here catches it.
         /// </summary>
         private void LoadMasters()
         {
@@ -351,6 +388,9 @@
 
             dgvItems.LoadGridViewDesignSettings();
 
+            // Has to come before the handler call below, which reads the grid's current row.
+            RestoreSelectedMaster();
+
             // Passing null arguments works because the handler reads only dgvMasters.CurrentRow,
             // or row 0 when there is none, never the event arguments.
             dgvMasters_CellClick(null, null);
@@ -386,7 +426,7 @@
 
                 pnlQty.Visible = false;
 
-                // With no current row, as when LoadMasters calls this handler directly, the first
+                // With no current row, as can happen when the list is first loaded, the first
                 // row's values are taken. An empty grid makes Rows[0] throw.
                 if (dgvMasters.CurrentRow == null)
                 {
@@ -433,8 +473,10 @@
                 }
 
                 InvTransMasterID = id;
-                // Both IDs are assigned only after the row parsed, so they hold the same voucher.
+                // All three IDs are assigned only after the row parsed, so they hold the same
+                // voucher.
                 InvTransMasterIDForTransChange = InvTransMasterID;
+                LastSelectedMasterID = InvTransMasterID;
 
                 // The item grid is disabled after each selection, so its lines cannot be edited
                 // until something enables it again.
